The holiday tables record a name for every holiday and substitute day, but nothing in the money grid or the calendar tells the user which holiday a red date is. A red Monday could be 成人の日 or a 振替休日, and the user cannot tell them apart. Hovering the date cell in either grid should show the recorded holiday name, and ordinary days should show nothing.

In ApplyDayStyles and ApplyCalendarStyles, IsHoliday only chooses a cell style. The date cell gets CellStyleSunday when IsHoliday is set for its day index, except on a later row of the same date when FadeRepeatedDates is set. In the money grid that index is computed from DayNumberEpoch. In the calendar it is row + CalendarStartDayNumber. MarkHolidayIndex writes a name into HolidayNames for each named holiday and writes "振替休日" on the day a collision pushes it to. Neither styling method reads HolidayNames, so that information never reaches these grids. Take 2015-09-22, marked "国民の休日". In the money grid it looks like any other red date, and nothing says why it is red.

I want one small lookup that turns a day index into text that is safe to display. It returns "" when the index falls outside the IsHoliday table and "" when no name was ever written. The array probably holds null in that case. Unnamed marks include the weekly days set by the loop starting at index 4, and the March and September yearly days, which MarkHoliday receives with "". Those cells get no tooltip, which is acceptable. The bounds check uses IsHoliday.Length, the same limit ApplyDayStyles already applies. I assume HolidayNames has the same length as IsHoliday. That is probably true because both are indexed by the same day numbers, but it should still be checked.

Both grids use the cell's own ToolTipText. I prefer that to a CellToolTipTextNeeded handler because the styling passes already visit exactly the rows that need it. In the money grid I assign the tooltip on every visited row, not only in the holiday branch. The same grid row may show another date after rows are inserted or the view scrolls, so a stale name must be overwritten with "". The assignment sits before the range test, so out-of-range dates also get "" through the helper. In the calendar I set the tooltip on every row in the holiday loop, after the style. Styles and their order stay exactly as they are now: Saturday rows first, then holidays override them. As before, only the visible money rows are handled. Rows that scroll in get their tooltip on the next ApplyDayStyles call, which is when they get their style too.

Some example outcomes. In the money grid, a 2015-09-22 row keeps CellStyleSunday and shows "国民の休日" on hover. A day that a collision turned into a substitute shows "振替休日". An ordinary Tuesday keeps its style and shows no tooltip. If a named holiday falls on one of the weekly marked days, that day shows the holiday's name, because MarkHolidayIndex writes the name on the original index before moving forward.

A test should cover several cases: a named day, a substitute day, a weekly day with no name, and indexes -1 and IsHoliday.Length, which should return "". It should also check that a money-grid row whose date changes from a holiday to a plain day loses its tooltip on the next ApplyDayStyles pass. One more thing still needs checking: that neither grid already supplies tooltips some other way that these assignments would hide.

@@ -299,6 +299,9 @@
 				// This is the same day index as ToDayIndex. Dates outside the IsHoliday table get
 				// no style at all.
 				int dayIndex = (int)((Ledger.MoneyData[i].Date.Ticks - DayNumberEpoch.Ticks) / TimeSpanDay);
+				// The date cell names its holiday on hover. Every visited row is assigned, so a row
+				// that now shows another date loses a stale name.
+				MoneyGrid[0, i].ToolTipText = GetHolidayName(dayIndex);
 				if (dayIndex >= 0 && dayIndex < IsHoliday.Length) {
 					// Only the first row of a date gets the full holiday or Saturday style. Later
 					// rows of the same date are faded when FadeRepeatedDates is set. i == 0 is
@@ -511,7 +514,24 @@
 				if (IsHoliday[row + CalendarStartDayNumber]) {
 					CalendarGrid[1, row].Style = CellStyleSunday;
 				}
-			}
+				CalendarGrid[1, row].ToolTipText = GetHolidayName(row + CalendarStartDayNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name recorded for a day index, or "" when the day has none or lies outside
+		/// the IsHoliday table. Days marked without a name, such as the weekly days, also give "".
+		/// </summary>
+		private string GetHolidayName(int dayIndex)
+		{
+			if (dayIndex < 0 || dayIndex >= IsHoliday.Length) {
+				return "";
+			}
+			string name = HolidayNames[dayIndex];
+			if (name == null) {
+				return "";
+			}
+			return name;
 		}
 
 		/// <summary>
